The per-sender grid in the statistics window is rebuilt on almost every timer tick. Each rebuild throws away the scroll position and the selected cell, so nobody can stay on one of the lower rows and watch it change. As long as the senders shown stay the same, the grid should keep its place while its figures update. When the senders change, it may start afresh. A sender without current figures must show empty cells, never old ones. Captions and their order stay as they are, column sorting is switched off, and the three highlighted rows are coloured right across.

The grid part of UpdateCounters makes a fresh DataTable whenever the playback group refreshes, gives it a heading per sender, adds twenty-five caption rows and assigns it to dgw.DataSource. The header comment says this too: the grid refreshes on almost every tick and is rebuilt from scratch each time. Nothing in that sequence asks whether the table already on screen would have done.

Assigning a new table to DataSource is what makes the window awkward to use. A DataGridView treats it as a complete reset: it drops its rows, creates new ones and puts the current cell back at the start. Someone who scrolls down to "Packet loss", row 22, or clicks a cell there to follow it, loses that place at the next refresh. The figures themselves are right; it is the view of them that cannot hold still.

The cure is to keep the bound table for as long as its shape is still correct and write the new figures into it. The shape has two parts. The rows never vary, because the same twenty-five captions are added every time. The columns vary with the senders. So the only question on each refresh is whether the column headings match what the grid already shows.

I answer that by comparing headings, not sender IDs. The code already turns the ID list into headings, appending spaces when a name is taken, so I let it go on filling a small table that has columns only. HasSameColumns then compares that table with the one in dgw.DataSource, by count first and then name by name in order. If they agree, dt is pointed at the shown table. If not, the new table gets its caption rows and is bound as it is today.

The alternative is to remember the last sender list in a field and compare against that. It saves building a few columns, but it needs a copy of the list, since I would have to check whether getSenderIdList hands out a live one, and it adds state that must agree with the grid. Taking the shown table from DataSource avoids both. Comparing headings is also sufficient, because the figures are written by position on every refresh: if two senders with identical headings swapped places, each column would still receive the figures for its current position.

Another option is to go on rebuilding and to save and restore the scroll position and the current cell around each bind. I don't like that. It would still reset the grid every time, it would probably flicker, and setting the first displayed row can throw when the grid has no room to show rows. Not resetting is simpler than repairing the damage of a reset.

Take one sender with the ID "ab", whose packet loss goes from 3 to 4 between two refreshes. Under the present lines the second refresh makes a new table with the headings "Sender ID" and the padded "ab", binds it, and writes "4" into row 22, column 1 of a grid that has jumped back to its start. Under the new lines the two headings match the shown table, nothing is bound, and "4" replaces "3" in the same cell while the view stays put.

Keeping the table brings a hazard that the rebuild hid. The statistics list is matched to the sender columns by position and may be shorter than the list of IDs. Today a column without an entry is simply empty, because its table is new. In a table that lives on, the same column would go on showing figures from an earlier refresh, which is worse than showing nothing. So after the per-sender loop I blank every column beyond the last entry with DBNull.Value, which is the value an unset cell holds now.

With the IDs "ab" and "cd" and a single statistics entry, the present code fills column 1 and leaves column 2 empty. The new code gives the same picture: the clearing loop starts at column 2, since the list count is 1 and column 0 holds the captions, and runs to the last column. The opposite mismatch, more entries than columns, is left as it is. The comment above the loop already states that requirement, and loosening it is a separate question.

Sorting is the second hazard. Columns generated for a bound table can be sorted by clicking a heading, and today the next rebuild wipes any such sort out. In a lasting table the sort would stay, the grid would no longer follow the numbered row order, and the rows would shuffle as the text in the sorted column changed. Sorting twenty-five unlike measures by their text is no use to anyone, so I set every column to NotSortable. That is a visible change, though a small one.

The Bisque marking also needs a new home. It is now applied cell by cell after each bind and again for each sender. If I styled once next to the DataSource assignment, the colours could vanish for good when the grid rebinds by itself, as it probably does when its binding context changes as the form is first shown. At present the next refresh would repair that. Handling DataBindingComplete with a Reset change type covers both situations, and it is the natural place to switch off sorting as well.

In that handler I colour the whole row through its default cell style, driven by the list 11, 16, 17. The one difference is that a sender column that is empty for the moment is now coloured in those three rows too, where before only columns with figures were. An unbroken band reads better, and the colour no longer has to be reapplied on each refresh. The check against the row count keeps the handler harmless if it ever runs while the grid has no rows.

The captions move into a static array with their index noted beside them, and the comment warning that an inserted row shifts later indices moves with them. The value lines still write by row number, so that warning stays true. The constructor and Stop keep their signatures, and those are what the conference form uses to create and end this window, so nothing changes for it. The header comment has to change, because its claim of a rebuild each time becomes false.

A test should drive two refreshes with the same senders and check that DataSource is the same object, that a selected cell in a lower row remains current and that a changed figure appears. A second case adds a sender and expects a new table with one more column and with rows 11, 16 and 17 still coloured. A third shortens the statistics list while the IDs stay, and expects the orphaned column to be empty. The first refresh, when DataSource is still null, deserves its own check, because there the comparison has to answer no.

@@ -4,7 +4,8 @@
  * stored timestamps to decide which groups of labels to refresh. Recorded-frame, driver and
  * data-received totals refresh once a minute, and the audio levels every couple of seconds; after
  * each of these refreshes the manager's counters are reset. Playback totals and a per-sender grid
- * refresh on almost every tick, and the grid is rebuilt from scratch each time. Closing through
+ * refresh on almost every tick. The grid keeps its table, and so its scroll position and selected
+ * cell, until the sender columns change; only then is a new table built and bound. Closing through
  * the button or Stop halts the timer first.
  */
 using System;
@@ -27,6 +28,42 @@
 		DateTime RecPlayFrameCounterUpdateTime;
 		DateTime PlayUpdateTime;
 		DateTime recStatTime;
+		/// <summary>
+		/// Captions of the per-sender grid, top to bottom. The indices noted here are what
+		/// UpdateCounters writes by number. Inserting a caption shifts every later index, including
+		/// those in senderGridHighlightedRows.
+		/// </summary>
+		private static readonly string[] senderGridCaptions = {
+			"Packet ID",//0
+			"Played Frames",//1
+			"Overruns",//2
+			"Underruns",//3
+			"Fade sound",//4
+			"Silence",//5
+			"Repeat",//6
+			"JB length write",//7
+			"JB length read",//8
+			"Avg JB length",//9
+			"Min JB length last interval",//10
+			"Max JB length last interval",//11
+			"Prefetch size",//12
+			"Last calc prefetch size",//13
+			"Avg jitter",//14
+			"Last jitter",//15
+			"Max jitter last interval",//16
+			"Prefetch started",//17
+			"Shrink JB started",//18
+			"Frames deleted on shrink",//19
+			"Avg frames per sec",//20
+			"Frames per sec",//21
+			"Packet loss",//22
+			"Skipped packets",//23
+			"Repeated packets"//24
+		};
+		/// <summary>
+		/// "Max JB length last interval", "Max jitter last interval" and "Prefetch started".
+		/// </summary>
+		private static readonly int[] senderGridHighlightedRows = { 11, 16, 17 };
 		private System.Windows.Forms.GroupBox AudioStatsGroupBox;
 		private System.Windows.Forms.Label RecordedFramesLabel;
 		private System.Windows.Forms.Button closeButton;
@@ -84,6 +121,34 @@
 			UpdateCounters();
 		}
 		
+		/// <summary>
+		/// True if both tables have the same column names in the same order. A missing shown table
+		/// never matches, so the first refresh always binds a new one.
+		/// </summary>
+		private static bool HasSameColumns(DataTable shown, DataTable wanted) {
+			if (shown == null || shown.Columns.Count != wanted.Columns.Count) return false;
+			for (int k = 0; k < wanted.Columns.Count; k++) {
+				if (shown.Columns[k].ColumnName != wanted.Columns[k].ColumnName) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Binding creates new grid rows and columns, so their look is set here after every full
+		/// rebind. Sorting is switched off because the rows have a fixed order and the table now
+		/// outlives a tick.
+		/// </summary>
+		private void dgw_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
+			if (e.ListChangedType != ListChangedType.Reset) return;
+
+			foreach (DataGridViewColumn column in dgw.Columns) {
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+			foreach (int row in senderGridHighlightedRows) {
+				if (row < dgw.Rows.Count) dgw.Rows[row].DefaultCellStyle.BackColor = Color.Bisque;
+			}
+		}
+
 		private void UpdateCounters() {
 			// The static disposed check runs before the instance null check, so a tick after the
 			// manager is torn down does nothing.
@@ -136,7 +201,8 @@
 				UnknownIdText.Text = playStat.unknownId.ToString();
 				UnknownIdWasThisText.Text = playStat.uknownIdWasThis;
 
-				// The first column holds the row captions, so sender k lands in column k + 1.
+				// The first column holds the row captions, so sender k lands in column k + 1. Only
+				// the columns are made here; they show whether the grid's present table still fits.
 				DataTable dt = new DataTable();
 				dt.Columns.Add("Sender ID");
 				List<string> uniqSenderId = voiceManager.player.getSenderIdList();
@@ -149,40 +215,17 @@
 					while (dt.Columns.Contains(colName)) colName += " ";
 					dt.Columns.Add(colName);
 				}
-				// The row indices noted here are what the loop below writes by number. Inserting a
-				// row shifts every later index, including the highlighted rows 11, 16 and 17.
-				dt.Rows.Add(new object[] { "Packet ID" });//0
-				dt.Rows.Add(new object[] { "Played Frames" });//1
-				dt.Rows.Add(new object[] { "Overruns" });//2
-				dt.Rows.Add(new object[] { "Underruns" });//3
-				dt.Rows.Add(new object[] { "Fade sound" });//4
-				dt.Rows.Add(new object[] { "Silence" });//5
-				dt.Rows.Add(new object[] { "Repeat" });//6
-				dt.Rows.Add(new object[] { "JB length write" });//7
-				dt.Rows.Add(new object[] { "JB length read" });//8
-				dt.Rows.Add(new object[] { "Avg JB length" });//9
-				dt.Rows.Add(new object[] { "Min JB length last interval" });//10
-				dt.Rows.Add(new object[] { "Max JB length last interval" });//11
-				dt.Rows.Add(new object[] { "Prefetch size" });//12
-				dt.Rows.Add(new object[] { "Last calc prefetch size" });//13
-				dt.Rows.Add(new object[] { "Avg jitter" });//14
-				dt.Rows.Add(new object[] { "Last jitter" });//15
-				dt.Rows.Add(new object[] { "Max jitter last interval" });
-				dt.Rows.Add(new object[] { "Prefetch started" });
-				dt.Rows.Add(new object[] { "Shrink JB started" });
-				dt.Rows.Add(new object[] { "Frames deleted on shrink" });
-				dt.Rows.Add(new object[] { "Avg frames per sec" });
-				dt.Rows.Add(new object[] { "Frames per sec" });
-				dt.Rows.Add(new object[] { "Packet loss" });
-				dt.Rows.Add(new object[] { "Skipped packets" });
-				dt.Rows.Add(new object[] { "Repeated packets" });
-				dgw.DataSource = dt;
-				// These styles can only be set after DataSource binds the table. They mark the
-				// captions of rows 11 "Max JB length last interval", 16 "Max jitter last interval"
-				// and 17 "Prefetch started".
-				dgw[0, 11].Style.BackColor = Color.Bisque;
-				dgw[0, 16].Style.BackColor = Color.Bisque;
-				dgw[0, 17].Style.BackColor = Color.Bisque;
+				// With unchanged columns the shown table is kept and gets the new figures, because
+				// binding another one would lose the scroll position and the selected cell.
+				DataTable shownTable = dgw.DataSource as DataTable;
+				if (HasSameColumns(shownTable, dt)) {
+					dt = shownTable;
+				} else {
+					foreach (string caption in senderGridCaptions) {
+						dt.Rows.Add(new object[] { caption });
+					}
+					dgw.DataSource = dt;
+				}
 
 				// This list is matched to the sender-ID columns by position. It must have no more
 				// entries than there were IDs, or column k + 1 does not exist.
@@ -215,9 +258,13 @@
 					dt.Rows[22][k + 1] = playStatInfo.packetLoss.ToString();
 					dt.Rows[23][k + 1] = playStatInfo.skippedPackage.ToString();
 					dt.Rows[24][k + 1] = playStatInfo.packageRepeated.ToString();
-					dgw[k + 1, 11].Style.BackColor = Color.Bisque;
-					dgw[k + 1, 16].Style.BackColor = Color.Bisque;
-					dgw[k + 1, 17].Style.BackColor = Color.Bisque;
+				}
+				// A kept table still holds the figures of earlier ticks, so sender columns without
+				// an entry in the list are emptied.
+				for (int col = playStatList.Count + 1; col < dt.Columns.Count; col++) {
+					foreach (DataRow row in dt.Rows) {
+						row[col] = DBNull.Value;
+					}
 				}
 			}
 			// Seconds > 1 needs at least 2 whole seconds, so with 1 s ticks the levels refresh
@@ -382,6 +429,7 @@
 			this.dgw.ReadOnly = true;
 			this.dgw.RowHeadersVisible = false;
 			this.dgw.ShowEditingIcon = false;
+			this.dgw.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgw_DataBindingComplete);
 			// 
 			// UnknownIdWasThisText
 			//
